When a macro uses a block name that does not exist, such as a misspelt While, the author gets no help finding the mistake. The message names the unknown word only, and it is followed at once by a generic one claiming that the node was null. Failures to instantiate a block are buried in the same way. An unknown name that is close to a real block should bring up that block as a suggestion, in its normal spelling, and each failure should be reported once, with its actual cause. Names with no close match keep today's text, and callers still get null.

The status bar is the only channel through which a macro author learns that a block could not be created, so what matters is what it shows at the end. For an unknown name, GetTask reports "Macro: No registered function for " plus the name and returns null. CreateClassFromNode then sees the null and reports "Macro: Node = null, error when parsning". A status bar probably shows only the latest text, so the useful sentence is replaced by one that is also wrong: the node was not null, its name was unknown.

Take a node named Whlie. Under the present code the author gets "Macro: No registered function for Whlie" and immediately afterwards "Macro: Node = null, error when parsning". With the change there is one message: "Macro: No registered function for Whlie, did you mean While?". The return value is null both times, so a caller that checks for null sees no difference.

The two halves belong together. A suggestion that is overwritten a moment later helps nobody, and removing the second message alone would still leave the author comparing the name by eye. The registry already holds the full set of valid names, so this is the natural place to work out what was probably meant, and a block registered later takes part without any further work.

Instantiation failures have the same flaw. The catch block reports the name, the exception type and the exception itself, after which the null check adds "Macro: Created null", and CreateClassFromNode adds its own line on top. A constructor that is invoked yields an instance, so a null at that point means the exception was already reported. The check says nothing new and I drop it; the cast of a null to Root simply gives null, as it does now. CreateClassFromNode then has nothing to add and can return what GetTask returns. Null nodes are also reported inside GetTask according to the header comment, so they lose only the duplicate.

For closeness I count single-letter edits: a missing, extra or wrong letter costs one. Swapping two neighbouring letters is among the commonest typing slips, and plain edit distance charges two for it, which would put Whlie as far from While as a word with two wrong letters. I therefore count a swap of neighbours as one as well. A cheaper test such as a shared prefix would miss errors near the start of a word, and with names like Else and ElseIf it would have trouble choosing between them.

The limit matters more than the measure, because a silly suggestion is worse than none. I allow a third of the typed length, rounded down, but never less than one. For a three-letter name like For the limit is one, while its distance to If is three, so nothing is suggested and the message stays exactly "Macro: No registered function for For". Elsif has a limit of one as well; it is one letter short of ElseIf and two away from Else, so ElseIf is offered. A long name such as UniversalFuncton has sixteen letters and a limit of five, and is one letter short of UniversalFunction.

The suggestion has to be readable, and at present the keys are stored in upper case, so it would come out as WHILE. The dictionary is created with a comparer that ignores case, which makes the upper-casing at registration redundant. I register the names as they are written in the literals instead. The lookup still upper-cases the node's name before asking, and the comparer matches that against While just as it matched it against WHILE. The alternative of printing the Name of the registered type would avoid touching the registrations, but it ties the message to class names that merely happen to agree with the block names today.

Since the keys are now in mixed case, the comparison upper-cases both sides itself; otherwise wHLIE would seem further from While than it is. An empty name is harmless: its distance to any block is that block's length, at least two, which is over the limit of one. If two blocks are equally close, the first one met wins, because only a strictly smaller distance replaces the current best. Elsei is such a case, one step from both Else and ElseIf; either is a reasonable hint, so I do not add a rule for it.

Cost is not a concern. The distance is computed only after a lookup has failed, over six short names, with a small table for each. Successful lookups do no extra work. The comments need care, though: the header, the note on the comparer and the summary on CreateClassFromNode all describe behaviour that changes, the last one explicitly saying that a null is reported again.

Tests should pin down that Whlie suggests While, that Elsif suggests ElseIf rather than Else, and that For yields the old text with no suggestion. They should also confirm that names in any casing still resolve after the keys change, and that an unknown name and a throwing constructor each produce exactly one status message and a null result. Since the messages go through a static notification call, checking the count probably needs a stand-in for the status bar or a manual check in the client.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed script nodes into executable block objects. A lazily built registry maps block
  * names such as If or While to types, and each node is instantiated by reflection through the
- * constructor that takes the node. Unknown names, null nodes and constructor failures are reported
- * on the status bar and give null instead of an exception.
+ * constructor that takes the node. Unknown names, null nodes and constructor failures are each
+ * reported once on the status bar and give null instead of an exception. An unknown name that is
+ * close to a registered one is reported together with that name as a suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,59 @@
 
         private static void AddClasses()
         {
-            // The comparer already ignores case, so the upper-cased keys match names in any
-            // casing.
+            // The comparer ignores case, so the keys match names in any casing and can keep the
+            // spelling that is shown in suggestions.
             _registeredClasses = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
-            RegisterClass("Script".ToUpperInvariant(), typeof(Script));
-            RegisterClass("If".ToUpperInvariant(), typeof(If));
-            RegisterClass("Else".ToUpperInvariant(), typeof(Else));
-            RegisterClass("ElseIf".ToUpperInvariant(), typeof(ElseIf));
-            RegisterClass("While".ToUpperInvariant(), typeof(While));
-            RegisterClass("UniversalFunction".ToUpperInvariant(),typeof(UniversalFunction));
+            RegisterClass("Script", typeof(Script));
+            RegisterClass("If", typeof(If));
+            RegisterClass("Else", typeof(Else));
+            RegisterClass("ElseIf", typeof(ElseIf));
+            RegisterClass("While", typeof(While));
+            RegisterClass("UniversalFunction", typeof(UniversalFunction));
         }
 
         private static void RegisterClass(string taskName, Type classType)
         {
             _registeredClasses[taskName] = classType;
+        }
+
+        private static string FindClosestName(string name)
+        {
+            string closest = null;
+            // A third of the typed letters may be wrong, but always at least one.
+            int bestDistance = Math.Max(1, name.Length / 3) + 1;
+            foreach (string candidate in _registeredClasses.Keys)
+            {
+                int distance = GetDistance(name.ToUpperInvariant(), candidate.ToUpperInvariant());
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        // Number of missing, extra, wrong or swapped neighbouring letters between two names.
+        private static int GetDistance(string first, string second)
+        {
+            var cost = new int[first.Length + 1, second.Length + 1];
+            for (int i = 0; i <= first.Length; i++)
+            {
+                for (int j = 0; j <= second.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        cost[i, j] = i + j;
+                        continue;
+                    }
+                    int replace = cost[i - 1, j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    cost[i, j] = Math.Min(replace, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+                        cost[i, j] = Math.Min(cost[i, j], cost[i - 2, j - 2] + 1);
+                }
+            }
+            return cost[first.Length, second.Length];
         }
 
         private static Root GetTask(NodeRoot node)
@@ -45,7 +85,11 @@
             }
             if (!_registeredClasses.ContainsKey(node.Name.ToUpperInvariant()))
             {
-                SBO.UI.Notification.StatusbarError("Macro: No registered function for " + node.Name);
+                string message = "Macro: No registered function for " + node.Name;
+                string closest = FindClosestName(node.Name);
+                if (closest != null)
+                    message += ", did you mean " + closest + "?";
+                SBO.UI.Notification.StatusbarError(message);
                 return null;
             }
             object retval = null;
@@ -61,28 +105,16 @@
                 SBO.UI.Notification.StatusbarError(string.Format("Macro: Error instantiating {0}, function {1}, exception: {2}", node.Name,ex.GetType().FullName, ex));
             }
 
-            if (retval == null)
-                SBO.UI.Notification.StatusbarError("Macro: Created null");
             return (Root)retval;
         }
 
         /// <summary>
-        /// Public entry point; a null result from GetTask is reported again here and passed on to
-        /// the caller.
+        /// Public entry point; gives null when the block could not be created. GetTask has then
+        /// already reported the cause, so nothing more is written over it here.
         /// </summary>
         public static Root CreateClassFromNode(NodeRoot node)
         {
-            var rroot = GetTask(node);
-
-
-            if (rroot == null)
-            {
-                SBO.UI.Notification.StatusbarError("Macro: Node = null, error when parsning");
-                return null;
-            }
-
-
-            return rroot;
+            return GetTask(node);
         }
 
     }
